ButtonPanel does not give back the button settings it was given. The Visible and Enabled properties for Ok, Cancel, Save and Optional all read false whenever the panel or something above it is hidden or disabled, even right after true was assigned. Code that reads a setting before its form is shown, or saves and restores one around a disabled panel, works with the wrong value and can leave a button off for good. Each of these eight properties should report the button's own setting whatever state its parents are in. Assigning them, and the starting values, should stay as they are.

The eight properties for visibility and enabled state are thin passes to the inner buttons. VisibleOkButton returns OkButton.Visible and assigns OkButton.Visible, and EnabledOkButton does the same with OkButton.Enabled. That looks symmetrical, but in WinForms it is not. The setter of Control.Visible stores the control's own flag, while the getter combines that flag with the flags of every parent. Control.Enabled behaves the same way.

So the write side means "this button should be shown" and the read side means "this button is effectively visible at this moment". The comment above the VisibleOkButton getter already admits that it can return false even after true was assigned. That is an accurate description of a defect rather than a reason to keep it, and the same thing holds for the other seven properties, where nothing warns the caller.

Take a panel that sits on a form that has not been shown yet. A form is not visible while its constructor runs, so after the panel is added to it, assigning VisibleSaveButton = true and reading it back gives false under the present lines. Nothing failed, because the button does appear once the form opens, yet any branch taken on that value in between goes the wrong way. With the assigned value remembered, the same read gives true.

The enabled state has a nastier example. Suppose the whole panel is disabled during some work, and a caller stores EnabledOkButton in a local, changes it and later assigns the local back. OkButton's own flag is true, but the read gives false because the panel is disabled, so the restore writes false into the button. When the panel is enabled again, Ok stays grey. With the new getter the local holds true and the restore is harmless.

The header calls these properties designer-editable, which adds a second way to get hurt. If the panel lies on a container that is hidden at design time, such as a tab page that is not selected, the designer probably reads false for a button that should be visible and may write that into the host form. I would want to confirm that by hand, but it is the same cause and the same cure.

WinForms offers no public way to ask a control for its own visible or enabled flag without the parents mixed in. The information is lost on the way out, so something has to hold it. The panel is the natural owner, since these properties are where the assignments come in. I keep one bool per property, have the setter record the value and then pass it on, and have the getter return the recorded one.

I consider walking up the parent chain in the getter to work out whether a false comes from the button or from a parent, and reject it. If a parent is hidden, the button reads false whatever its own flag is, so the walk cannot tell the two cases apart. Listening to VisibleChanged or EnabledChanged does not help either, because those also fire when a parent changes state.

The starting values need care. I could write true or false beside each field, but those values would then repeat what InitializeComponent sets up, and the two could drift. Instead the constructor reads each button once, straight after InitializeComponent. At that point the panel has no parent of its own, so the only ancestors are the panel and whatever it builds around the buttons. Those should be visible and enabled on construction, and then each button reports its own flag.

That rests on the inner container not being hidden or disabled by the designer code, which is very probably so, since otherwise no button would ever show. The fields have to be filled after InitializeComponent and not before, because the buttons do not exist until it has run. The constructor comment says every property dereferences a button, which is no longer exact for these getters, so I reword it to cover the setters and the captured state too.

The setters keep forwarding unconditionally. I do not skip the assignment when the value equals the remembered one: the button receives the same call it receives today, and if something has touched the button behind the panel's back, assigning the property still puts it right. Forms that assign these properties while being built, as MessageForm does with VisibleOkButton and VisibleOptinalButton, get exactly the layout they get now. The misspelt VisibleOptinalButton keeps its name because callers use it.

There is one visible difference for callers, and it is the point of the work. Code that read one of these properties to learn whether a button is effectively usable right now will see true where it saw false while the panel is disabled or hidden. The panel's own Visible and Enabled still answer that part, so such a caller can combine the two. I would search for readers before merging. The forms I know of, such as DailyWorktimeForm with EnabledSaveButton, assign rather than read.

The other cost is that a remembered value can go stale if someone changes an inner button directly instead of through the panel. The buttons are probably private designer fields, in which case only the panel itself can do that, but their access level should be checked. The captions and images do not have this problem, because a parent does not affect them, so they go on reading the buttons directly.

The comments have to follow. The header claims that every property reads and writes the button with no copy held, which becomes true only of captions and images, so I say which group does what and why. The remark that a setter only toggles the button also needs to mention that the value is remembered. The old warning on the Ok getter turns into a short explanation of why it does not use Control.Visible.

A test should build a panel and first check that the eight starting values match what the buttons report. Then it should put the panel on a hidden parent, assign true and false to each visibility property and expect each value back, and repeat the exercise for the enabled properties with the parent disabled. One more case should disable the panel, read EnabledOkButton, write the result back, enable the panel and expect the Ok button to be enabled.

@@ -1,7 +1,10 @@
 /*
  * Wraps four DevExpress buttons (Save, Ok, Cancel, Optional) in one reusable panel and exposes
- * their visibility, caption, enabled state and images as designer-editable properties, each of
- * which reads and writes the inner button directly with no copy held here. Clicks on the inner
+ * their visibility, caption, enabled state and images as designer-editable properties. Captions
+ * and images are read from and written to the inner button directly with no copy held here.
+ * Visibility and enabled state are written to the inner button too, but the panel remembers the
+ * assigned value and reports that one, because WinForms mixes the state of all parents into what
+ * Control.Visible and Control.Enabled return. Clicks on the inner
  * buttons are re-raised as panel events with the panel as sender, so hosting forms subscribe to
  * OkClick and the like instead of reaching into the buttons. The inner StackPanel lays out right
  * to left, and Cancel is added first, so Cancel sits at the far right, followed leftward by Ok,
@@ -16,13 +19,36 @@
 {
     public partial class ButtonPanel : XtraUserControl
     {
-        /// <summary>
-        /// InitializeComponent must run before any property below is touched, because every
-        /// property dereferences a button field that it creates.
+        // Each button's own visible and enabled setting, as last assigned through the properties
+        // below. It cannot be read back from the button, because Control.Visible and
+        // Control.Enabled report false while any parent is hidden or disabled.
+        private bool okButtonVisible;
+        private bool cancelButtonVisible;
+        private bool saveButtonVisible;
+        private bool optionalButtonVisible;
+        private bool okButtonEnabled;
+        private bool cancelButtonEnabled;
+        private bool saveButtonEnabled;
+        private bool optionalButtonEnabled;
+
+        /// <summary>
+        /// InitializeComponent must run before any property below is touched, because it creates the
+        /// buttons that the properties use and sets the state that is remembered here.
         /// </summary>
         public ButtonPanel()
         {
             InitializeComponent();
+
+            // The panel has no parent yet, so each button still reports its own setting, and the
+            // designer setup stays the only place that decides the starting values.
+            okButtonVisible = OkButton.Visible;
+            cancelButtonVisible = CancelButton.Visible;
+            saveButtonVisible = SaveButton.Visible;
+            optionalButtonVisible = OptionalButton.Visible;
+            okButtonEnabled = OkButton.Enabled;
+            cancelButtonEnabled = CancelButton.Enabled;
+            saveButtonEnabled = SaveButton.Enabled;
+            optionalButtonEnabled = OptionalButton.Enabled;
         }
 
         /// <summary>
@@ -37,10 +63,17 @@
        ]
         public bool VisibleOkButton
         {
-            // Control.Visible reports false while any parent is hidden, so this getter can return
-            // false even after true was assigned.
-            get { return OkButton.Visible; }
-            set { OkButton.Visible = value; }
+            // Control.Visible reports false while any parent is hidden, so the getter returns the
+            // remembered setting instead of asking the button.
+            get
+            {
+                return okButtonVisible;
+            }
+            set
+            {
+                okButtonVisible = value;
+                OkButton.Visible = value;
+            }
         }
 
         [
@@ -50,8 +83,15 @@
        ]
         public bool VisibleCancelButton
         {
-            get { return CancelButton.Visible; }
-            set { CancelButton.Visible = value; }
+            get
+            {
+                return cancelButtonVisible;
+            }
+            set
+            {
+                cancelButtonVisible = value;
+                CancelButton.Visible = value;
+            }
         }
 
         [
@@ -61,12 +101,20 @@
        ]
         public bool VisibleSaveButton
         {
-            get { return SaveButton.Visible; }
-            set { SaveButton.Visible = value; }
-        }
-
-        /// <summary>
-        /// The setter only toggles the button; because the StackPanel flows right to left, hiding a
+            get
+            {
+                return saveButtonVisible;
+            }
+            set
+            {
+                saveButtonVisible = value;
+                SaveButton.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// The setter only remembers the value and toggles the button; because the StackPanel flows
+        /// right to left, hiding a
         /// button closes the gap and shifts the buttons to its left toward the right edge.
         /// </summary>
         [
@@ -76,8 +124,15 @@
        ]
         public bool VisibleOptinalButton
         {
-            get { return OptionalButton.Visible; }
-            set { OptionalButton.Visible = value; }
+            get
+            {
+                return optionalButtonVisible;
+            }
+            set
+            {
+                optionalButtonVisible = value;
+                OptionalButton.Visible = value;
+            }
         }
 
         /// <summary>
@@ -138,8 +193,16 @@
         ]
         public bool EnabledOkButton
         {
-            get { return OkButton.Enabled; }
-            set { OkButton.Enabled = value; }
+            // Control.Enabled mixes in the parents just as Control.Visible does.
+            get
+            {
+                return okButtonEnabled;
+            }
+            set
+            {
+                okButtonEnabled = value;
+                OkButton.Enabled = value;
+            }
         }
         [
           DefaultValue(true),
@@ -148,8 +211,15 @@
        ]
         public bool EnabledCancelButton
         {
-            get { return CancelButton.Enabled; }
-            set { CancelButton.Enabled = value; }
+            get
+            {
+                return cancelButtonEnabled;
+            }
+            set
+            {
+                cancelButtonEnabled = value;
+                CancelButton.Enabled = value;
+            }
         }
 
         [
@@ -159,8 +229,15 @@
        ]
         public bool EnabledSaveButton
         {
-            get { return SaveButton.Enabled; }
-            set { SaveButton.Enabled = value; }
+            get
+            {
+                return saveButtonEnabled;
+            }
+            set
+            {
+                saveButtonEnabled = value;
+                SaveButton.Enabled = value;
+            }
         }
 
         [
@@ -170,8 +247,15 @@
        ]
         public bool EnabledOptionalButton
         {
-            get { return OptionalButton.Enabled; }
-            set { OptionalButton.Enabled = value; }
+            get
+            {
+                return optionalButtonEnabled;
+            }
+            set
+            {
+                optionalButtonEnabled = value;
+                OptionalButton.Enabled = value;
+            }
         }
 
         /// <summary>
